The File menu counts `RecentFileCount` and `RecentTailCount` are documented as ranging from 0 to 100, but nothing enforces that. A negative or very large value can be set in code or arrive from a hand-edited user config, and it is handed back unchanged.

The remembered lists `RecentFiles` and `RecentTailedFiles` are also never held to their counts. Lowering a count, or assigning a long list, leaves more entries than the limit allows.

The settings should keep both counts within 0 to 100 and keep each list no longer than its count, dropping the oldest entries. The menus then never show more than the user asked for.

Today `RecentFileCount` and `RecentTailCount` are plain pass-throughs. The getter casts `this["RecentFileCount"]` to int and returns it, and the setter stores `value` as given. The doc comments promise "(0 to 100)", but that range exists only in prose. A caller that assigns -5 stores -5. A user.config that someone edited to hold 250 yields 250 on every read. Anything that sizes the File menu from these properties has to do its own clamping, or it misbehaves on exactly the values the comment rules out.

The two lists have the same gap. `RecentFiles` and `RecentTailedFiles` are documented as "newest first", but neither is tied to its count. If the user lowers `RecentFileCount` from 10 to 3, the stored `RecentFiles` still holds ten paths. Whatever code shows the menu probably trims on its own, but that is not guaranteed. A list assigned through the setter is also stored whole, however long it is. The limit the count expresses is therefore not a property of the settings at all.

The cause is simply that this class owns both the count and the list, yet treats them as independent values. I want the settings object to be the one place where "at most N recent entries, N between 0 and 100" holds. That means three things: clamping the count on both read and write, trimming a list whenever it is read or written, and trimming it again when its count is lowered.

For the range I add two private constants, `MinRecentCount` = 0 and `MaxRecentCount` = 100, and a private static `ClampRecentCount` helper built on `Math.Max` and `Math.Min`. That helper needs `using System;`, which the file does not have yet, so the import is part of the change.

I clamp in the getter as well as the setter. The setter alone would not cover values already persisted in user.config, and those come straight back through `this[...]`. Clamping on read means a stored 250 reads as 100 without rewriting the file. The stored format stays a plain int under the same key, so old configs still load.

For the lists I add a private static `TrimRecentList(StringCollection, int)` helper. It removes entries from the end while `Count` exceeds the limit. Since the lists are documented newest first, the end holds the oldest entries, and those are the ones to drop.

The helper returns early when the list is null. These two settings carry no `DefaultSettingValue`, so before anything has been saved `this["RecentFiles"]` is most likely null. I do not want to change what callers see in that case. A null list stays null rather than turning into an empty collection, because callers probably test for null today.

Where the trimming happens matters. In the `RecentFiles` getter I read the stored collection, trim it against `RecentFileCount`, and return the same instance. Callers that add to the returned collection and then save keep working exactly as before; they just never see more than the limit. In the setter I trim the incoming collection before storing it. This mutates the caller's object. That is acceptable, because the collection is becoming the stored setting anyway, and copying it would break callers that keep a reference to it and edit it later. `RecentTailedFiles` gets the same treatment against `RecentTailCount`.

The count setters clamp `value`, store the clamped number, and then trim the matching list, so lowering a count takes effect at once. Going through the `RecentFiles` getter would already trim, since that getter reads the freshly stored count. Still, I call `TrimRecentList(RecentFiles, count)` explicitly so the intent is readable and does not depend on a getter side effect.

The ordering also rules out recursion. The list getter reads the count getter, and the count getter only reads its own key, so nothing loops.

I considered an alternative: leave everything in the properties and validate in whatever dialog edits the counts. I set it aside because it leaves the hand-edited config case open, and every consumer of the lists would still need its own trimming. Hooking `SettingsLoaded` or `SettingChanging` would also be possible. However, the properties are already written as explicit get/set pairs, so putting the rule there keeps it next to the documentation and is easier to follow. `TailBuffer` and the licence fields stay untouched, because they carry no documented range and are outside this task.

Two examples make the behaviour concrete. Suppose user.config holds `RecentFileCount` = 250 and `RecentFiles` with 12 paths. Today `RecentFileCount` reads 250 and `RecentFiles` returns all 12. With the new lines, `RecentFileCount` reads 100, and `RecentFiles` still returns 12, since 12 is under 100. Now assign `RecentFileCount = 3`. Today the value 3 is stored and the list keeps 12 entries. Afterwards 3 is stored and the list is cut to its three newest paths. Assigning `RecentTailCount = -5` stores -5 today, but now stores 0 and empties `RecentTailedFiles` if it exists.

The doc comments need adjusting. The count comments should say that out-of-range values are clamped, and the list comments should say the length is held to the matching count. Otherwise the comments understate what the code now guarantees.

A test should pin down four things: clamping of -1 to 0 and of 101 to 100 on both set and get; trimming of an over-long list from the end on get, on set, and when the count is lowered; a count of 0 leaving an empty, non-null list; and a null list staying null through all of these paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -13,6 +14,17 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        private const int MinRecentCount = 0;
+        private const int MaxRecentCount = 100;
+
+        /// <summary>
+        /// Keeps a recent list count within MinRecentCount to MaxRecentCount.
+        /// </summary>
+        private static int ClampRecentCount(int count)
+        {
+            return Math.Max(MinRecentCount, Math.Min(MaxRecentCount, count));
         }
 
         [UserScopedSetting, DefaultSettingValue("50")]
@@ -66,42 +78,87 @@
 
         /// <summary>
         /// How many opened files the File menu remembers (0 to 100).
+        /// Values outside that range are clamped; lowering it trims RecentFiles.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public int RecentFileCount
         {
-            get { return (int)this["RecentFileCount"]; }
-            set { this["RecentFileCount"] = value; }
+            get { return ClampRecentCount((int)this["RecentFileCount"]); }
+            set
+            {
+                int count = ClampRecentCount(value);
+                this["RecentFileCount"] = count;
+                TrimRecentList(RecentFiles, count);
+            }
         }
 
         /// <summary>
         /// How many tailed files the File menu remembers (0 to 100).
+        /// Values outside that range are clamped; lowering it trims RecentTailedFiles.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public int RecentTailCount
         {
-            get { return (int)this["RecentTailCount"]; }
-            set { this["RecentTailCount"] = value; }
+            get { return ClampRecentCount((int)this["RecentTailCount"]); }
+            set
+            {
+                int count = ClampRecentCount(value);
+                this["RecentTailCount"] = count;
+                TrimRecentList(RecentTailedFiles, count);
+            }
         }
 
         /// <summary>
-        /// Recently opened files, newest first.
+        /// Recently opened files, newest first, at most RecentFileCount entries.
         /// </summary>
         [UserScopedSetting]
         public StringCollection RecentFiles
         {
-            get { return (StringCollection)this["RecentFiles"]; }
-            set { this["RecentFiles"] = value; }
+            get
+            {
+                StringCollection list = (StringCollection)this["RecentFiles"];
+                TrimRecentList(list, RecentFileCount);
+                return list;
+            }
+            set
+            {
+                TrimRecentList(value, RecentFileCount);
+                this["RecentFiles"] = value;
+            }
         }
 
         /// <summary>
-        /// Recently tailed files, newest first.
+        /// Recently tailed files, newest first, at most RecentTailCount entries.
         /// </summary>
         [UserScopedSetting]
         public StringCollection RecentTailedFiles
         {
-            get { return (StringCollection)this["RecentTailedFiles"]; }
-            set { this["RecentTailedFiles"] = value; }
+            get
+            {
+                StringCollection list = (StringCollection)this["RecentTailedFiles"];
+                TrimRecentList(list, RecentTailCount);
+                return list;
+            }
+            set
+            {
+                TrimRecentList(value, RecentTailCount);
+                this["RecentTailedFiles"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries (at the end) until the list holds at most count entries.
+        /// </summary>
+        private static void TrimRecentList(StringCollection list, int count)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            while (list.Count > count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
         }
     }
 }
